The comparison that orders candidate material heroes is hard to check against its own description. Most of its criteria are written out twice, once for each direction, and the skill rule is spread over two nested blocks that must stay exact opposites. Anyone adjusting a criterion has to keep both halves in step, and a slip would give an inconsistent sort that offers the wrong heroes first. Rework the comparison so that each criterion after the null handling is stated once, in the documented order. The resulting hero order must stay exactly as it is, and existing callers must keep working unchanged.

SortHeroInfoByStatusAndStar decides which heroes a player is invited to give up first, so its order matters more than its size suggests. The summary above it describes the order in one sentence: troop membership, then skills, then protection, then ascending rank, exp, cost, cId and uId. The code under that sentence takes far more room to say the same thing, and I want the two to read alike.

The cause of the length is that every criterion appears in both directions. Troop membership is tested with obj1 in a troop and obj2 out of one, then again with the roles swapped. Protection has the same pair. The five ascending keys each get a greater-than branch and a less-than branch, all assigning to curBigerNum, and a final else assigns the zero that the variable already starts with.

The skill rule is the worst of these. One outer block handles obj1 having neither skill and looks inside for obj2 having at least one. A second outer block handles the opposite. That makes four compound conditions over secondSkillCId and wakeSkillCId, and the result is right only because the "neither" form and the "at least one" form are exact negations of each other. Today they are, so the order is correct; the weakness is in what happens when someone changes the rule.

Suppose a maintainer decides that another skill should also count, and updates three of the four conditions. Comparing a with b could then say that a goes first, while comparing b with a says they tie or even that b goes first. A sort given a comparison like that has no defined order to aim for. The fault would be hard to notice, because the list would still look roughly sorted.

The way out is to express each criterion as a value belonging to one hero and compare the two values. For troop membership that value is simply whether troopId is above zero. For skills it is whether either skill id is above zero. Once a rule is a question about a single hero, asking it of both heroes cannot drift apart, and the symmetry comes from the comparison itself instead of from careful typing.

For the comparison I use CompareTo, which the built-in value types already have. On booleans, false comes before true, which is the direction wanted in all three status steps: out of a troop first, without extra skills first, unprotected first. On numbers it gives ascending order, which is what the five remaining keys ask for. No new import is needed, and no reversed operand has to be explained.

I consider folding the three status flags into one weighted number, with troop counting most and protection least. It would give the same order, but it hides the priority in the weights, and a reader would have to work out that lower weights can never outvote a higher one. Separate steps that return as soon as one of them decides are closer to the sentence in the summary. I also leave out a list of comparison delegates, which is more machinery than a fixed order of eight keys deserves.

Take two heroes outside any troop, where obj1 has secondSkillCId 0 and wakeSkillCId 501, and obj2 has 0 for both. Under the present lines the troop tests do not fire, the first skill block is skipped because obj1 has a wake skill, and the second block finds that obj2 has neither and returns 1. Under the new lines the troop values are false and false, giving 0, and the skill values are true and false, whose comparison is 1. In both cases obj1 sorts after obj2.

For the later keys, take heroes that tie on status and on rank 4, with exp 1200 for obj1 and 300 for obj2. The present chain fails both rank tests, reaches the exp test and sets curBigerNum to 1. In the new form the rank comparison yields 0, so exp is compared and yields 1; cost, cId and uId are then passed over because the result is no longer 0. If all five keys match, the result stays 0, just as the final else gives now.

The boundary on the ids needs care. The present conditions treat anything at or below zero as absent, so a troopId of 0 and one of -1 are equivalent, and two heroes in different troops also tie at that step. Comparing the raw ids would break that, since troop 2 and troop 5 would suddenly be ordered. That is why the helpers return booleans built with the same greater-than-zero test and the ids themselves are never compared.

The config lookups stay where they are, after the status steps. The beans are needed only for rank and cost, and a pair that already differs on troop, skill or protection returns before BeanFactory is asked for anything. Moving the lookups to the top to make one uniform chain would add work to every such pair and would make those pairs depend on config rows they do not use today. The comment above the lookups therefore remains true as it stands.

The handling of null heroes also stays as it is. It has to run before anything reads a field, and it is about missing entries, not about how easy a hero is to give up. The only thing I touch there is the declaration of curBigerNum in front of it: the variable is not used until the final chain, so the new result variable is declared at the first step that computes something.

Outside this method, two views pass it straight to List.Sort, one of them wrapped in a Comparison of Hero, so the public name, parameters and int return type must not move. List.Sort looks only at the sign of the result. CompareTo likewise promises a sign and not a particular magnitude, so I add a sentence to the summary saying so, along with the fact that a criterion matters only when the earlier ones tie. The troop example there still holds, because comparing true with false gives 1.

A test should pin down the order one criterion at a time: two heroes that tie on everything earlier, differ on the key in question, and carry opposite values on the keys after it. Each pair should be checked both ways round, expecting opposite signs, since symmetry is the property I am protecting. The skill step deserves a case with only a second skill, one with only a wake skill and one with both, plus a pair that both have a skill and must fall through to protection. Rank and cost cases probably need config rows to be loaded first.

@@ -30,15 +30,30 @@
 
 
     /// <summary>
+    /// True when the hero is assigned to a troop. Which troop it is does not matter for the order.
+    /// </summary>
+    private static bool IsInTroop(Message.Hero hero)
+    {
+        return hero.troopId > 0;
+    }
+
+    /// <summary>
+    /// True when the hero has a second skill, a wake skill or both.
+    /// </summary>
+    private static bool HasSecondOrWakeSkill(Message.Hero hero)
+    {
+        return hero.secondSkillCId > 0 || hero.wakeSkillCId > 0;
+    }
+
+    /// <summary>
     /// Comparison for List.Sort, where a negative result puts obj1 first. The order is: heroes not
     /// in a troop, then heroes with neither a second nor a wake skill, then unprotected heroes,
     /// then ascending rank, exp, cost, cId and uId. Example: obj1.troopId 3 with obj2.troopId 0
-    /// returns 1, so obj1 sorts after obj2.
+    /// returns 1, so obj1 sorts after obj2. Each criterion counts only when all earlier ones tie,
+    /// and only the sign of the result has a meaning.
     /// </summary>
     public int SortHeroInfoByStatusAndStar(Message.Hero obj1, Message.Hero obj2)
     {
-        int curBigerNum = 0;
-
         if (obj1 == null && obj2 == null)
         {
             return 0;
@@ -52,88 +67,46 @@
             return 1;
         }
 
-        if (obj1.troopId > 0 && obj2.troopId <= 0)
+        // false sorts before true, so the hero without the status comes first in each step.
+        int order = IsInTroop(obj1).CompareTo(IsInTroop(obj2));
+        if (order != 0)
         {
-            return 1;
-        }
-        else if (obj1.troopId <= 0 && obj2.troopId > 0)
-        {
-            return -1;
+            return order;
         }
 
-        if (obj1.secondSkillCId <= 0 && obj1.wakeSkillCId <= 0)
+        order = HasSecondOrWakeSkill(obj1).CompareTo(HasSecondOrWakeSkill(obj2));
+        if (order != 0)
         {
-            if (obj2.secondSkillCId > 0 || obj2.wakeSkillCId > 0)
-            {
-                return -1;
-            }
-        }
-        if (obj1.secondSkillCId > 0 || obj1.wakeSkillCId > 0)
-        {
-            if (obj2.secondSkillCId <= 0 && obj2.wakeSkillCId <= 0)
-            {
-                return 1;
-            }
+            return order;
         }
 
-        if (obj1.@protected == false && obj2.@protected == true)
+        order = obj1.@protected.CompareTo(obj2.@protected);
+        if (order != 0)
         {
-            return -1;
-        }
-        else if (obj1.@protected == true && obj2.@protected == false)
-        {
-            return 1;
+            return order;
         }
 
         // This point is reached only when both heroes tie on troop, skill and protection status;
         // the config beans supply rank and cost.
         Data.Beans.t_herolistBean bean1 = BeanFactory.getHerolistBean(obj1.cId);
         Data.Beans.t_herolistBean bean2 = BeanFactory.getHerolistBean(obj2.cId);
-        if (bean1.rank > bean2.rank)
+        order = bean1.rank.CompareTo(bean2.rank);
+        if (order == 0)
         {
-            curBigerNum = 1;
+            order = obj1.exp.CompareTo(obj2.exp);
         }
-        else if (bean1.rank < bean2.rank)
+        if (order == 0)
         {
-            curBigerNum = -1;
+            order = bean1.cost.CompareTo(bean2.cost);
         }
-        else if (obj1.exp > obj2.exp)
+        if (order == 0)
         {
-            curBigerNum = 1;
+            order = obj1.cId.CompareTo(obj2.cId);
         }
-        else if (obj1.exp < obj2.exp)
+        if (order == 0)
         {
-            curBigerNum = -1;
+            order = obj1.uId.CompareTo(obj2.uId);
         }
-        else if (bean1.cost > bean2.cost)
-        {
-            curBigerNum = 1;
-        }
-        else if (bean1.cost < bean2.cost)
-        {
-            curBigerNum = -1;
-        }
-        else if (obj1.cId > obj2.cId)
-        {
-            curBigerNum = 1;
-        }
-        else if (obj1.cId < obj2.cId)
-        {
-            curBigerNum = -1;
-        }
-        else if (obj1.uId > obj2.uId)
-        {
-            curBigerNum = 1;
-        }
-        else if (obj1.uId < obj2.uId)
-        {
-            curBigerNum = -1;
-        }
-        else
-        {
-            curBigerNum = 0;
-        }
-        return curBigerNum;
-
+        return order;
     }
 }
